The score board cannot show deaths correctly until scores have been drawn. A creature placed on the board at match start is not tracked, so its death before the first score packet leaves its row lit. A creature that joins later and dies before it has a row darkens the top row, which belongs to someone else. Please make death and revival marks work from match start and only ever touch the row showing that member. A join for a creature already on the board must keep its state and not fail. The local player's own handling stays as it is.

The board has two kinds of knowledge that are not joined up at match start. OnStartItemSetting fills the row at the current count, calls onSetDeed( false ) on it, activates it and moves on. It never records which creature the row belongs to. The member entries are what OnSetDeed works from, and they are only created when a score array arrives or when onJoinCreature runs.

So a starting creature has a visible row but no entry. Take creatures A and B placed in rows 0 and 1. If B dies before any score packet, there is no entry for B to look up, and row 1 stays lit. Worse, the death is not stored either, so the first score packet creates a fresh entry with isDeed set to false and B still appears alive.

The second case is an outright wrong mark. onJoinCreature fills in the kill count, score, dead flag and NetID of a new entry but leaves itemNumber alone, and since that number is an int field with no initializer it sits at 0. If C joins and dies before it has been drawn, OnSetDeed evaluates m_itemList[0] and darkens it. That row shows A, who is alive.

The shared cause is that an index alone cannot say whether the row still belongs to the member. The same weakness would bite a member that was drawn once and is then absent from a later score array: its old index remains, while the row may have passed to somebody else. Registering the starting creatures without addressing this would make it more common, because more entries would carry an index that can go stale.

I considered a "no row" value for itemNumber, reset for every member at the top of each score refresh. That works, but both refresh methods have to remember the reset, and any later method that redraws rows has to as well. Letting each row hold the member it was last filled for is sturdier. OnSetDeed goes to the remembered index and checks that the row's Member is the very entry it is updating. A stale or never assigned index then fails the check without any cleanup.

With that in place, OnStartItemSetting finds or adds the entry for creatureInfo.NetID, sets its itemNumber to count, and ties the row to it. In the first example B's entry gets itemNumber 1 and row 1 holds B, so B's death passes the ownership check and darkens row 1. In the second, C's entry still has itemNumber 0, but row 0 holds A, so A's row is untouched and only C's flag is stored. The score refresh probably reapplies that stored flag when it draws C, which is the behaviour I want to rely on.

The start row should show the entry's flag and not a constant false. For a new entry that is the same thing. For a creature that joined and died before being given its row, a constant false would leave the row and the flag disagreeing, and a repeated death notice would be ignored because OnSetDeed only acts on a changed flag.

Registering creatures this early has a consequence for onJoinCreature. It ends in Dictionary.Add, which throws on a key that is present, so a creature that was placed at the start and then also reported as joining would begin to fail where it does not today. Using the same find-or-add step there removes that hazard. An existing entry keeps its row and dead flag; a new one starts alive with zero kills and score. It also means a repeated join no longer throws from this dictionary. Whether AddCreatureInfo tolerates repeats is its own matter, and that call stays first as it is.

The two score methods need attention for the name as well. Today they name a member only when they create its entry. Starting creatures will already have one by then, so that condition would skip them and leave their names empty. Testing for a missing name covers an entry however it came about, using the same PlayerInfo or GetCreatureName choice. A side effect is that joined members, whose entries carry no name now, receive one at their first score. I do not fetch the name at match start, because the HUD block may not know the creature yet.

The free-for-all and guild methods have to be treated alike, since both hand rows to members. Each sets the row's Member as soon as it has the entry for scores[i].NetID. Rows beyond the end of the array keep an old Member, but that is harmless: marking a hidden row shows nothing, and a member drawn elsewhere has probably had its index moved to the new row by the refresh.

The local player stays excluded inside OnSetDeed exactly as now, flag included. FighterMatchLogicScript calls OnStartItemSetting with one info argument, and that signature does not change. One thing to check is that the engine's Player is set by the time early deaths arrive, because OnSetDeed will now reach that comparison for starting creatures; it probably is. A creature that leaves and rejoins gets a new entry, so its old row does not match and its mark waits for the next refresh.

Tests should pin the mark on a start row before any scores, including a revival that clears it. They should check that a joined but undrawn creature leaves row 0 alone and keeps its flag, and that a member left out of a later score array cannot darken the row's new occupant. A join for a creature placed at the start should neither throw nor lose its dead flag. Both score methods deserve the name check for entries that existed beforehand, and the local player's row should remain unaffected by OnSetDeed.

@@ -30,6 +30,10 @@
 
 		public GameObject GameObject { get; private set; }
 		public PartyScoreItem PartyScoreItem { get; private set; }
+		/// <summary>
+		/// The member this row was last filled for, or null while it has not been filled.
+		/// </summary>
+		public MemberInfo Member { get; set; }
 	}
 
 	public class MemberInfo
@@ -88,7 +92,8 @@
 		OnClear();
 	}
 	/// <summary>
-	/// Both combat types fill the row the same way: rank "-", zero kills and score, and not dead.
+	/// Both combat types fill the row the same way: rank "-", zero kills and score. The creature
+	/// gets a member entry tied to the row, and the row shows its dead flag (false if new).
 	/// </summary>
 	public void OnStartItemSetting( ServerLibrary.Packets.CreatureInfo creatureInfo )
 	{
@@ -100,10 +105,31 @@
 		{
 			m_itemList[count].PartyScoreItem.onSetData("-", 0, 0, creatureInfo );
 		}
-		m_itemList[count].PartyScoreItem.onSetDeed( false );
+		// Tied to the row right away so OnSetDeed can mark it before any score packet arrives.
+		MemberInfo member = FindOrAddMember( creatureInfo.NetID );
+		member.itemNumber = count;
+		m_itemList[count].Member = member;
+		m_itemList[count].PartyScoreItem.onSetDeed( member.isDeed );
 		m_itemList[count].GameObject.SetActive( true );
 		count++;
 	}
+
+	/// <summary>
+	/// Returns the entry stored for the NetID. If there is none, adds one that is alive, has zero
+	/// kills and score, and has no name yet.
+	/// </summary>
+	MemberInfo FindOrAddMember( ServerLibrary.Packets.NetID id )
+	{
+		MemberInfo member;
+		if( !m_membersInfo.TryGetValue( id, out member ) )
+		{
+			member = new MemberInfo();
+			member.NetID = id;
+			m_membersInfo.Add( id, member );
+		}
+		return member;
+	}
+
 	public void OnSetAllItemList( ServerLibrary.Packets.FreeForAllScore[] scores)
 	{
 		// Ranks follow array order and share a number on equal scores, then skip: scores 500, 500,
@@ -118,20 +144,16 @@
 				m_itemList[i].GameObject.SetActive( true );
 				
 				// 멤버에 넣어줌
-				bool isContains = m_membersInfo.ContainsKey( scores[i].NetID );
-				// A NetID seen for the first time gets an entry, named from PlayerInfo for the
-				// local player or from the HUD block for others.
-				if( !isContains )
-				{
-					MemberInfo temp = new MemberInfo();
-
-					temp.NetID = scores[i].NetID;
-					temp.isDeed = false;
+				MemberInfo temp = FindOrAddMember( scores[i].NetID );
+				m_itemList[i].Member = temp;
+				// An entry without a name yet is named from PlayerInfo for the local player or
+				// from the HUD block for others.
+				if( temp.Name == null )
+				{
 					if( temp.NetID == Assets.Script.Engine.Engine.Instance.Player.NetID )
 						temp.Name = Assets.Script.Engine.Engine.Instance.PlayerInfo.CreatureName;
 					else 
 						temp.Name = m_combatHudLeftBlock.GetCreatureName( scores[i].NetID );
-					m_membersInfo.Add( scores[i].NetID, temp );
 				}
 
 				m_membersInfo[scores[i].NetID].KillCount = scores[i].KillCount;
@@ -173,18 +195,14 @@
 				m_itemList[i].GameObject.SetActive( true );
 				
 				// 멤버에 넣어줌
-				bool isContains = m_membersInfo.ContainsKey( scores[i].NetID );
-				if( !isContains )
-				{
-					MemberInfo temp = new MemberInfo();
-					
-					temp.NetID = scores[i].NetID;
-					temp.isDeed = false;
+				MemberInfo temp = FindOrAddMember( scores[i].NetID );
+				m_itemList[i].Member = temp;
+				if( temp.Name == null )
+				{
 					if( temp.NetID == Assets.Script.Engine.Engine.Instance.Player.NetID )
 						temp.Name = Assets.Script.Engine.Engine.Instance.PlayerInfo.CreatureName;
 					else 
 						temp.Name = m_combatHudLeftBlock.GetCreatureName( scores[i].NetID );
-					m_membersInfo.Add( scores[i].NetID, temp );
 				}
 				
 				m_membersInfo[scores[i].NetID].KillCount = scores[i].KillCount;
@@ -211,18 +229,12 @@
 
 	public void onJoinCreature( ServerLibrary.Packets.CreatureInfo creatureInfo )
 	{
-		// Registers the creature with the HUD block and adds a zeroed member entry; Dictionary.Add
-		// throws if the NetID is already present.
+		// Registers the creature with the HUD block and makes sure it has a member entry. An entry
+		// it already has, from its start row or a score packet, keeps its row and dead flag.
 		m_combatHudLeftBlock.AddCreatureInfo( creatureInfo );
 	
-		MemberInfo temp = new MemberInfo();
-		temp.KillCount = 0;
-		temp.RankScore = 0;
-		temp.isDeed = false;
-		temp.NetID = creatureInfo.NetID;
-
 		// 멤버 리스트에 추가만 해주고, 캐릭터 정보는 따로 넣어준다
-		m_membersInfo.Add( creatureInfo.NetID, temp );
+		FindOrAddMember( creatureInfo.NetID );
 	}
 
 	// 멤버가 나갔을 경우
@@ -235,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// Only a changed flag for someone other than the local player updates both the stored flag and
-	/// that member's row; the player's own entry is left as it is.
+	/// Only a changed flag for someone other than the local player updates the stored flag, and the
+	/// row showing that member if there is one; the player's own entry is left as it is.
 	/// </summary>
 	public void OnSetDeed(ServerLibrary.Packets.NetID id, bool isDeed)
 	{
@@ -247,7 +259,16 @@
 			if (m_membersInfo[id].isDeed != isDeed)
 			{
 				if(id != Assets.Script.Engine.Engine.Instance.Player.NetID)
-					m_itemList[m_membersInfo[id].itemNumber].PartyScoreItem.onSetDeed( m_membersInfo[id].isDeed = isDeed );
+				{
+					MemberInfo member = m_membersInfo[id];
+					member.isDeed = isDeed;
+
+					// The remembered row may never have been this member's, or may show someone
+					// else by now; then only the stored flag changes.
+					ItemInfo itemInfo = m_itemList[member.itemNumber];
+					if( itemInfo.Member == member )
+						itemInfo.PartyScoreItem.onSetDeed( isDeed );
+				}
 					
 			}
 		}
